Adding missing template policies from the update dialog is not reliable. The Add button can be pressed again and again. Each press copies the checked policies, their content and their book policies into the manual once more, because the list still holds them afterwards.

A policy with more than one book-policy row is listed more than once. Its policy row is then copied twice. If a copy fails partway, the manual keeps a half-added policy.

Adding should put each chosen policy into the manual exactly once, with all of its rows or none of them. Added policies should leave the list. The dialog should close once nothing is left to add, and the caller should be able to learn how many policies were added.

Today lookForUpdates builds scratchSet, a copy of the manual that also holds the template's missing Policies rows, their content and any categories they need. It then runs GetChangeBookPolicy on that copy to work out which book policies the profile gives them. It lists every bookPolicies row of scratchSet whose PolicyID is missing from the manual and was not already in use. btnAdd_Click gathers one PolicyID per checked item. It imports the template Policies row for each, copies content and categories through CopyTemplateRows, imports each checked item's bookPolicies row and accepts the changes. Then it shows a message and leaves the dialog exactly as it was.

That last point is the main weakness. The list items stay checked after the add. Pressing Add a second time runs the whole import again for the same policies. Nothing in btnAdd_Click looks at whether bookSet already holds a policy before calling ImportRow on the Policies table. So the second press either duplicates the policy, its content and its book policy in the manual, or it stops with a constraint error partway through if those tables carry keys.

The listing loop has a related gap. It walks dvNew row by row and adds a ListViewItem for every qualifying bookPolicies row. Nothing in these lines guarantees that GetChangeBookPolicy gives a policy only one such row. Take policy 12 with two new bookPolicies rows in scratchSet. Today it shows up as two list items, both checked. Add then gives chosenPolicyIDs the values 12 and 12, so the template Policies row for 12 is imported twice. CopyTemplateRows still copies each content row and category once, because it loops over the template rows and only tests Contains. Finally both bookPolicies rows are imported. The manual ends up with two Policies rows for 12.

The third gap is failure in the middle. If an ImportRow throws after some rows have gone in, the Policies row may be in the manual without its content or book policy. The exception leaves the click handler with the manual half changed. CopyTemplateRows also calls AcceptChanges on its target halfway through the add, which makes those partial rows look settled.

I will make the add a single step that either completes or leaves the manual's tables as they were. I keep the list, the Tag contents and the message text as they are. The listing loop keeps a list of PolicyIDs it has already shown and skips a repeat, so each policy gets exactly one item. The Tag still holds the first bookPolicies row, which is what btnAdd_Click reads the PolicyID from.

Since an item no longer stands for every book policy of its policy, the add stops importing the Tag rows. A new private AddPolicies walks scratchSet's bookPolicies table and imports every row whose PolicyID is among the chosen ones. Those rows belong to policies the manual lacked when the dialog opened. The usedPolicyIDs filter keeps out any policy the manual already referenced, so only the new book policies come across. In the example, pressing Add with policy 12 checked now imports one Policies row for 12 and both of its bookPolicies rows.

For all-or-nothing I considered RejectChanges, since CopyTemplateRows already calls AcceptChanges. But ImportRow keeps the row state of the source row. The scratch rows are accepted before they are imported, and the template rows may well be accepted too. Rows imported in the Unchanged state would survive a RejectChanges, so that route would not undo anything. It would also throw away whatever unsaved edits the manual held.

Working on a copy of bookSet is no better. The caller passes its own bookSet reference into the public field, so the dialog has to change that same object. Merging a copy back would bring its own key questions.

What does hold is that ImportRow always appends. AddPolicies therefore notes the row count of bookPolicies, Sup_Content, Policies and Categories before it starts. If a DataException is thrown, it removes rows from the end of each table until the count is back where it was. It removes book policies and content first, then policies and categories, so dependent rows go before the rows they point at. It then tells the user the policies could not be added, with the exception's message, and returns false. I catch DataException rather than every exception, because constraint failures derive from it.

To make that rollback honest, CopyTemplateRows must not accept changes itself. I move its AcceptChanges out to the callers. lookForUpdates calls scratchSet.AcceptChanges right after CopyTemplateRows, so scratchSet reaches GetChangeBookPolicy in the same state as today. AddPolicies calls bookSet.AcceptChanges once every import has succeeded, so on success the manual ends in the same accepted state the old handler left it in. The summary comment of CopyTemplateRows has to say that accepting is now the caller's job, and the class summary gets a line about the new behaviour.

btnAdd_Click now keeps the checked items apart from the PolicyIDs to import. A checked policy that bookSet already holds, as PolicyRow(bookSet, id) reports, is not imported again, and a PolicyID is added only once. With no checked item the handler returns quietly, as today. When there is something to import and AddPolicies fails, the list stays as it is so the user can see what was not added.

On success the IDs go into a private list that backs a read-only AddedPolicyCount, and the existing message is shown unchanged. The checked items are then removed from the list. Once the list is empty the handler sets DialogResult to OK. The main form creates this dialog in a using block, hands it its bookSet and calls lookForUpdates(this.bookSet). It then probably shows it modally, in which case OK closes it. This closing and the OK result are the changes a caller would notice. The caller probably ignores the dialog result today, but that still has to be checked. Checked items whose policies the manual held already also leave the list, without the message, since nothing was added for them.

Some edge cases. A press with every checked policy already in the manual imports nothing, shows no message and only clears those items. A failure on the first Policies import leaves every count untouched, so the rollback removes nothing. A policy whose category the manual already had brings no Categories row, so the Categories count check removes nothing there. AddedPolicyCount stays at zero when the user closes the dialog without adding.

A test should pin down a few cases. Pressing Add twice with the same policy checked leaves exactly one Policies row and one set of bookPolicies rows for it. A policy with two new book-policy rows appears as one item and brings both rows in. A forced constraint failure in Sup_Content leaves all four tables with their original row counts. Emptying the list sets DialogResult to OK, and AddedPolicyCount matches the number of distinct policies imported.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Adds to an older manual the policies that the installed template holds and the manual
-	/// lacks. lookForUpdates finds them; the dialog lists them and adds the chosen ones.
+	/// lacks. lookForUpdates finds them; the dialog lists each of them once and adds the chosen
+	/// ones, each with all of its rows or none, dropping them from the list. When the list is
+	/// empty the dialog closes with DialogResult.OK.
 	/// </summary>
 	public partial class frmOldPolicyUpdate : Form
 	{
@@ -17,6 +19,18 @@
 		// A copy of the manual with the missing template policies merged in. The book policies
 		// they would get are worked out there by Application.GetChangeBookPolicy.
 		private DataSet scratchSet;
+		// The policies that the dialog has added to the manual so far.
+		private List<int> addedPolicyIDs = new List<int>();
+		// The manual's tables that an add appends rows to, in the order they are undone.
+		private static readonly string[] addedTables = { "bookPolicies", "Sup_Content", "Policies", "Categories" };
+
+		/// <summary>
+		/// The number of policies that the dialog has added to the manual.
+		/// </summary>
+		public int AddedPolicyCount
+		{
+			get { return addedPolicyIDs.Count; }
+		}
 
 		public frmOldPolicyUpdate()
 		{
@@ -48,6 +62,7 @@
 			if (missingPolicyIDs.Count == 0)
 				return false;
 			CopyTemplateRows(scratchSet, missingPolicyIDs);
+			scratchSet.AcceptChanges();
 
 			List<int> usedPolicyIDs = ColumnValues(scratchSet.Tables["bookPolicies"], "PolicyID");
 			// A new Application resets the language to English, so the current one is kept.
@@ -61,11 +76,14 @@
 				categoryNames[Convert.ToInt32(row["CategoryID"])] = row[bSpanish ? "ESCategoryName" : "ENCategoryName"].ToString();
 			DataView dvNew = new DataView(scratchSet.Tables["bookPolicies"]);
 			dvNew.Sort = "CategorySort, PolicySort";
+			// A policy with several new book policies is listed once; adding it brings all of them.
+			List<int> listedPolicyIDs = new List<int>();
 			foreach (DataRowView drv in dvNew)
 			{
 				int nPolicyID = Convert.ToInt32(drv["PolicyID"]);
-				if (!missingPolicyIDs.Contains(nPolicyID) || usedPolicyIDs.Contains(nPolicyID))
+				if (!missingPolicyIDs.Contains(nPolicyID) || usedPolicyIDs.Contains(nPolicyID) || listedPolicyIDs.Contains(nPolicyID))
 					continue;
+				listedPolicyIDs.Add(nPolicyID);
 				ListViewItem item = new ListViewItem(PolicyRow(scratchSet, nPolicyID)[bSpanish ? "ESPolicyName" : "ENPolicyName"].ToString());
 				string strCategory;
 				categoryNames.TryGetValue(Convert.ToInt32(drv["CategoryID"]), out strCategory);
@@ -99,6 +117,7 @@
 		/// <summary>
 		/// Copies the template's content rows of the given policies, and the categories of those
 		/// policies that the target lacks, into the target, which already holds their Policies rows.
+		/// The changes are left for the caller to accept.
 		/// </summary>
 		private void CopyTemplateRows(DataSet target, List<int> policyIDs)
 		{
@@ -117,29 +136,72 @@
 				if (neededCategoryIDs.Contains(nCategoryID) && !categoryIDs.Contains(nCategoryID))
 					target.Tables["Categories"].ImportRow(row);
 			}
-			target.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Adds the given template policies to the manual with their content, categories and book
+		/// policies, all or none: when a row cannot be added, the rows added so far are removed again.
+		/// </summary>
+		private bool AddPolicies(List<int> policyIDs)
+		{
+			Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+			foreach (string strTable in addedTables)
+				rowCounts[strTable] = bookSet.Tables[strTable].Rows.Count;
+			try
+			{
+				foreach (int nPolicyID in policyIDs)
+					bookSet.Tables["Policies"].ImportRow(PolicyRow(templateSet, nPolicyID));
+				CopyTemplateRows(bookSet, policyIDs);
+				foreach (DataRow row in scratchSet.Tables["bookPolicies"].Rows)
+				{
+					if (policyIDs.Contains(Convert.ToInt32(row["PolicyID"])))
+						bookSet.Tables["bookPolicies"].ImportRow(row);
+				}
+				bookSet.AcceptChanges();
+				return true;
+			}
+			catch (DataException ex)
+			{
+				// ImportRow appends, so the rows added here are those past the counts taken above.
+				foreach (string strTable in addedTables)
+				{
+					DataRowCollection rows = bookSet.Tables[strTable].Rows;
+					while (rows.Count > rowCounts[strTable])
+						rows.RemoveAt(rows.Count - 1);
+				}
+				MessageBox.Show("The chosen policies could not be added to this Policy Manual.\n" + ex.Message, this.Text);
+				return false;
+			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			List<ListViewItem> chosenItems = new List<ListViewItem>();
 			List<int> chosenPolicyIDs = new List<int>();
 			foreach (ListViewItem item in lvwPolicies.Items)
 			{
-				if (item.Checked)
-					chosenPolicyIDs.Add(Convert.ToInt32(((DataRow)item.Tag)["PolicyID"]));
-			}
-			if (chosenPolicyIDs.Count == 0)
+				if (!item.Checked)
+					continue;
+				chosenItems.Add(item);
+				int nPolicyID = Convert.ToInt32(((DataRow)item.Tag)["PolicyID"]);
+				// A policy that the manual holds already is not added a second time.
+				if (PolicyRow(bookSet, nPolicyID) == null && !chosenPolicyIDs.Contains(nPolicyID))
+					chosenPolicyIDs.Add(nPolicyID);
+			}
+			if (chosenItems.Count == 0)
 				return;
-			foreach (int nPolicyID in chosenPolicyIDs)
-				bookSet.Tables["Policies"].ImportRow(PolicyRow(templateSet, nPolicyID));
-			CopyTemplateRows(bookSet, chosenPolicyIDs);
-			foreach (ListViewItem item in lvwPolicies.Items)
-			{
-				if (item.Checked)
-					bookSet.Tables["bookPolicies"].ImportRow((DataRow)item.Tag);
-			}
-			bookSet.AcceptChanges();
-			MessageBox.Show("The chosen policies have been added to this Policy Manual.", this.Text);
+			if (chosenPolicyIDs.Count > 0)
+			{
+				if (!AddPolicies(chosenPolicyIDs))
+					return;
+				addedPolicyIDs.AddRange(chosenPolicyIDs);
+				MessageBox.Show("The chosen policies have been added to this Policy Manual.", this.Text);
+			}
+			foreach (ListViewItem item in chosenItems)
+				lvwPolicies.Items.Remove(item);
+			// Nothing is left to add, so the dialog closes.
+			if (lvwPolicies.Items.Count == 0)
+				this.DialogResult = DialogResult.OK;
 		}
 	}
 }
